Tapping a sweep log line to complete it does not end the line the way typing it out does. The isOver callback never runs, so whoever passed one is not told the line is over, and the log and item row may be left unscrolled. Tapping a line that has already ended still sets the panel's isContinue, which can release the next line while another is still typing. A tap on a typing line should end it exactly as typing out does, callback included and only once, with both scroll areas at their end. A tap on an ended line should do nothing.

A line in this log can end in two ways, and they do not agree. When the DOTween text tween runs to its end, the OnComplete lambda clears tr, scrolls sweepScollRect to the bottom, sets ui_.isContinue and calls isOver(true) if a callback was given. When the player taps the line, Onclick writes lastDesc into the label, calls tr.Kill(false) and sets ui_.isContinue. Everything else in the lambda is skipped, because Kill(false) does not run OnComplete.

The lost callback is the more serious half. The isOver argument exists only as a captured variable inside the lambda, so Onclick has no means of reaching it even if it wanted to. The panel passes a callback to DescEnd, which writes the closing line, so this is a case that can really occur: tapping the closing line shows its text but the callback stays silent. What the panel does in that callback I can only infer, but it is probably the work that belongs to the end of the sweep.

The second half concerns lines that are already over. After normal completion tr is null, yet Onclick has no condition at all and goes on to set ui_.isContinue. That flag belongs to the panel, not to the line, so an old line can raise it while a newer one is still typing. The panel then probably brings in the following line too early, and two lines type at once.

Take a line started with a callback and tapped halfway through. Under the present lines the label gets the full text, isContinue becomes true, the callback runs zero times, and tr still points at the killed tween. Under the new lines the label and isContinue come out the same, the callback runs once with true, and tr is null. Now take line A, finished, and line B, typing, with isContinue false. A tap on A today turns isContinue true; with the new lines A has a null tr, Onclick returns at once, and the flag stays false until B ends.

I put the ending in one private method, finishLine, and let both OnComplete and Onclick go through it. The callback moves into a field, isOver_, which setText fills before it registers the line with the panel. The obvious shortcut would be to call Kill(true) from Onclick so that the tween completes and fires OnComplete by itself. I prefer the direct call, since it does not depend on how DOTween treats a forced completion while the 0.1 second delay is still pending, and it keeps the existing Kill(false) as it is. Hooking OnKill is worse: it would also fire when something else kills the tween, for example when the panel does so itself.

That last point shapes the guard in Onclick. The panel also has a path that copies lastDesc into the label and kills currentDesc.tr with Kill(false), and such a kill leaves tr non-null. A plain null check would then treat the line as still typing, so the condition also asks tr.IsActive(). A line ended that way ignores later taps on itself. Whether the panel runs its own end-of-sweep work on that path still has to be checked there; this change does not make it call the callback.

The callback must not run twice. After a tap tr is null, so a second tap returns early, and the killed tween no longer reaches OnComplete. On top of that, finishLine copies isOver_ to a local and clears the field before invoking it. If a callback starts new text on the same line, setText can store a fresh callback without having it wiped afterwards. On the typed-out path the order remains what it is: tr cleared, scroll, isContinue, then the callback.

Scrolling needs a little care as well. OnStart moves the item row to its end and the log to the bottom, but it only runs once the delay has passed, so a tap within that first 0.1 second skips it. The shared ending takes care of the log. For the item row I set horizontalNormalizedPosition to 1 in Onclick itself rather than in finishLine, because typing out has already done that in OnStart and should not pull the row back a second time when it completes.

The public surface holds still: Onclick, tr and lastDesc keep their names and types, and calling Onclick right after a line is set up still works, because the tween is active during its delay. One side effect is that a line without a descText never gets a tween, so a tap on it now returns quietly instead of failing on the missing label. The comments on tr, on setText and on Onclick describe the old split and have to be brought into line, as does the closing sentence of the header.

A test should pin four things: a tap in mid-typing calls isOver once with true and sets isContinue; a tap during the delay also leaves both scroll positions at their end; a second tap, or a tap after normal completion, leaves isContinue untouched and calls nothing; and a line left to type out still calls its callback once, after isContinue is set.

@@ -4,7 +4,8 @@
  * DescEnd build round-header, opening and closing lines. Every path stores the full text in
  * lastDesc and calls setText, which registers the line with the parent panel and types it out with
  * a DOTween text tween. When typing completes, the panel's isContinue is set so the next line can
- * appear. Onclick shows the full text at once.
+ * appear. Onclick shows the full text at once and ends the line the same way, isOver callback
+ * included. A line that has already ended ignores it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,9 +23,16 @@
     public string lastDesc = string.Empty;
 
     /// <summary>
-    /// The running typing tween. It is set to null when typing completes.
+    /// The running typing tween. It is set to null when the line ends, by typing out or through
+    /// Onclick. A tween killed from outside stays here but is no longer active.
     /// </summary>
     public Tweener tr;
+
+    /// <summary>
+    /// The callback of the line being typed. finishLine clears it before calling it, so it runs at
+    /// most once.
+    /// </summary>
+    private Action<bool> isOver_;
 
 
     private SchLoveUI_SCetweep ui_;
@@ -262,10 +270,12 @@
 
     /// <summary>
     /// Registers this line as the panel's current line first, so a tap on the log can complete it.
+    /// isOver is kept until the line ends, so that typing out and Onclick can both call it.
     /// If descText is missing, no tween starts, and nothing in this method sets isContinue.
     /// </summary>
     private void setText(Action<bool> isOver)
     {
+        isOver_ = isOver;
         ui_.SetCurrentDescPrefabShow(this);
 
         if (descText != null)
@@ -278,33 +288,50 @@
             tr = descText.textComp.DOText(lastDesc, (lastDesc.Length / 10f) / speed_, true).
                  OnStart(() => { ui_.sweepScollRect.verticalNormalizedPosition = 0f; ui_.itemScollRect.horizontalNormalizedPosition = 1f; })
                  .SetDelay(0.1f).SetEase(Ease.Linear).
-                 OnComplete(() =>
-                 {
-                     // Clearing tr lets the panel's tap handler tell that no tween is running.
-                     tr = null;
-                     ui_.sweepScollRect.verticalNormalizedPosition = 0f;
-                     ui_.isContinue = true;
-                     if (isOver != null)
-                     {
-                         isOver(true);
-                     }
-
-
-                 });
-        }
-
-    }
-
-    /// <summary>
-    /// Kill(false) does not run OnComplete, so isContinue is set here directly, and isOver is not
-    /// called on this path. tr must still hold a running tween when this is called.
+                 OnComplete(finishLine);
+        }
+
+    }
+
+    /// <summary>
+    /// Ends a line that is still typing: shows its full text and does what typing out would do,
+    /// isOver included. A line without an active tween has already ended and is left alone, so a
+    /// tap on it cannot release the panel while a later line is typing.
     /// </summary>
     public void Onclick()
     {
+        if (tr == null || !tr.IsActive())
+        {
+            return;
+        }
+
         descText.text = lastDesc;
 
+        // Kill(false) does not run OnComplete, so finishLine is called here directly.
         tr.Kill(false);
 
+        // The tap can come during the start delay, before OnStart has scrolled the item row.
+        ui_.itemScollRect.horizontalNormalizedPosition = 1f;
+
+        finishLine();
+    }
+
+    /// <summary>
+    /// The one ending of a line, shared by typing out and Onclick. Lets the panel go on and then
+    /// calls isOver, if one was given.
+    /// </summary>
+    private void finishLine()
+    {
+        // Clearing tr lets the panel's tap handler and Onclick tell that no tween is running.
+        tr = null;
+        ui_.sweepScollRect.verticalNormalizedPosition = 0f;
         ui_.isContinue = true;
+
+        Action<bool> isOver = isOver_;
+        isOver_ = null;
+        if (isOver != null)
+        {
+            isOver(true);
+        }
     }
 }
